When GetMany, InsertMany, UpdateMany or DeleteMany on the division data controller fails part-way through its list, nothing records where it stopped. The exception comes out, but not which entry caused it or how many were handled first, and for the three writing calls those earlier entries may already be stored or gone. Please have such a failure leave an error in the application's trace output, giving the operation, the entry's position, the list size, its key and the exception. Callers must still receive the same exception, and successful calls should stay silent.

The four list methods all have the same shape: a foreach that makes one repository call per entry. If the call for one entry throws, the exception leaves the method and the loop state goes with it. The position in the list, the entry being handled and the number already finished exist only as locals at that moment, and nothing writes them down.

For InsertMany, UpdateMany and DeleteMany this matters most, because each entry goes to the repository on its own. Nothing in those loops groups the calls or undoes earlier ones, so a failure on the fourth entry probably leaves three stored or removed. Whoever has to repair that needs to know where the line falls. InsertMany does build a list of what it has added, but returns it only on success, so the one piece of evidence is dropped exactly when it is wanted.

GetMany writes nothing, but it has a wrinkle of its own. Each int key is cast to Int16 before the lookup, and the cast wraps, so the key the caller supplied and the key the repository saw can differ. An exception from the lookup can at best know about the second. A useful record has to carry both.

The only place that knows all of this is the loop body, so that is where I catch. Each body gets a try around the repository call and a catch that records the failure and then uses a bare throw. That keeps the contract: the same exception object reaches the caller, the loop still stops at the first failure, and later entries are still not attempted. Wrapping the exception in a new one with a richer message would be tempting, but it would change the type that callers may be catching. Carrying on past a failed entry would change what the batch does, which is not what is asked.

For the output I use TraceSource from System.Diagnostics, which needs no new dependency and lets a deployment choose listeners and level in configuration. The one trap is its default: a source created with only a name starts switched off, so the messages would go nowhere until somebody knew to enable them. I therefore construct it with SourceLevels.Error. Failures then reach the default listener without any setup, and configuration can still raise, lower or redirect them. The source name is DivisionDataController, so it is easy to guess from the class.

Recording must not make things worse. A listener set up wrongly can throw when it is first used, and inside a catch block that new exception would replace the real one. So the shared helper, TraceBatchFailure, swallows anything the tracing call throws. I normally dislike an empty catch, but here the more important exception is already on its way to the caller, and a comment says so. The cost is that a broken trace setup stays quiet, which I accept.

The count of finished entries comes from what is at hand. GetMany and InsertMany already fill ret once per completed entry, so ret.Count is the right number. UpdateMany and DeleteMany have no such list, so each gets a small counter that goes up only after the repository call returns. The failing position is that count plus one. Searching for the entry in the list instead would be wrong when the same division occurs twice, since it would find the first occurrence.

Null entries need care. In DeleteMany a null entry throws when its DivisionID is read, so a catch block that read DivisionID again to describe the entry would throw a second time and hide the position. DescribeDivision checks for null first and says "null entry". For InsertMany the key of a new division may not be assigned before it is stored, so the DivisionID in the message may be only a default there; the position is the dependable part. I keep the division's other fields out of my part of the message, as the key and position are enough to find it.

Take GetMany with the keys 3, 70000 and 5, where the second lookup throws. At present the caller gets the exception and nothing else remains. With the new lines the caller gets that same exception, and the trace holds "GetMany failed at item 2 of 3 (key 70000, looked up as 4464); 1 completed before it." followed by the exception text. The wrapped key stands next to the requested one, so an oddity in the input is obvious at a glance.

Take DeleteMany with a division whose key is 7, then a null, then a division whose key is 9. Today the first is passed to Remove, the null raises a NullReferenceException, and 9 is never tried; the exception does not say that 7 has already been handled. Afterwards the sequence is identical, but the trace reads "DeleteMany failed at item 2 of 3 (null entry); 1 completed before it." From that it is clear that the second entry is the bad one and that the list should be resumed after 7.

Some cases stay outside the record on purpose. A null list passed to one of the writing methods still fails at the foreach, before any entry is touched, so there is no position to report. An empty list still does nothing, and a successful batch writes nothing at all, which keeps the output limited to real failures. The single-entry calls are left alone too, since with one entry the caller already knows which one failed.

A test should pin down that the exception caught by the caller is the very one thrown underneath, that exactly one error event appears per failed batch, and that its position and completed count are right for a failure on the first, a middle and the last entry. It should also cover a null entry in DeleteMany, a wrapped key in GetMany, and a listener that itself throws. Since the repository is created in the static constructor, such tests probably need a reachable database, or at least one that fails predictably.

@@ -3,6 +3,7 @@
 using BraveNor.LIMS.ServiceObjects;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BraveNor.LIMS.DAL.BusinessLogic
 {
@@ -13,9 +14,43 @@
         /// static constructor; a failure there leaves the type unusable.
         /// </summary>
         static DivisionRepository repository;
+        /// <summary>
+        /// Records batch calls that stop part-way. Errors are on by default; the level and the
+        /// listeners can be set in configuration under this source name.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource("DivisionDataController", SourceLevels.Error);
         static DivisionDataController()
         {
             repository = new DivisionRepository("Oblavan");
+        }
+        /// <summary>
+        /// Records Where A Batch Call Stopped
+        /// </summary>
+        /// <param name="operation">Name of the batch method</param>
+        /// <param name="completed">Number of entries handled before the failing one</param>
+        /// <param name="total">Number of entries in the list</param>
+        /// <param name="item">Description of the failing entry</param>
+        /// <param name="ex">Exception that stopped the batch</param>
+        static void TraceBatchFailure(string operation, int completed, int total, string item, Exception ex)
+        {
+            try
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "{0} failed at item {1} of {2} ({3}); {4} completed before it. {5}",
+                    operation, completed + 1, total, item, completed, ex);
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not replace the exception the caller is about to get.
+            }
+        }
+        /// <summary>
+        /// Describes A Division For A Trace Message
+        /// </summary>
+        /// <param name="division">Division, possibly null</param>
+        /// <returns>Text with the Division Key</returns>
+        static string DescribeDivision(Division division)
+        {
+            return division == null ? "null entry" : "DivisionID " + division.DivisionID;
         }
         /// <summary>
         /// Gets A Single Division By Key
@@ -48,8 +83,16 @@
                 // The same unchecked narrowing applies to every key in the list, e.g. 70000 wraps
                 // to 4464.
                 Int16 lookupID = (Int16)thisID;
-                var toAdd = repository.GetDivisionByDivisionID(lookupID);
-                ret.Add(toAdd);
+                try
+                {
+                    var toAdd = repository.GetDivisionByDivisionID(lookupID);
+                    ret.Add(toAdd);
+                }
+                catch (Exception ex)
+                {
+                    TraceBatchFailure("GetMany", ret.Count, iD.Count, "key " + thisID + ", looked up as " + lookupID, ex);
+                    throw;
+                }
             }
             return ret;
         }
@@ -83,8 +126,16 @@
             // ones untouched.
             foreach (Division thisDivision in domainObject)
             {
-                repository.Add(thisDivision);
-                ret.Add(thisDivision);
+                try
+                {
+                    repository.Add(thisDivision);
+                    ret.Add(thisDivision);
+                }
+                catch (Exception ex)
+                {
+                    TraceBatchFailure("InsertMany", ret.Count, domainObject.Count, DescribeDivision(thisDivision), ex);
+                    throw;
+                }
             }
             return ret;
         }
@@ -102,9 +153,19 @@
         /// <param name="domainObject">List of Division Domain Objects To Save</param>
         public void UpdateMany(List<Division> domainObject)
         {
+            int saved = 0;
             foreach (Division thisDivision in domainObject)
             {
-                repository.Save(thisDivision);
+                try
+                {
+                    repository.Save(thisDivision);
+                    saved++;
+                }
+                catch (Exception ex)
+                {
+                    TraceBatchFailure("UpdateMany", saved, domainObject.Count, DescribeDivision(thisDivision), ex);
+                    throw;
+                }
             }
         }
         /// <summary>
@@ -121,9 +182,19 @@
         /// <param name="domainObject">List of Divisions to delete</param>
         public void DeleteMany(List<Division> domainObject)
         {
+            int removed = 0;
             foreach (Division thisDivision in domainObject)
             {
-                repository.Remove(thisDivision.DivisionID);
+                try
+                {
+                    repository.Remove(thisDivision.DivisionID);
+                    removed++;
+                }
+                catch (Exception ex)
+                {
+                    TraceBatchFailure("DeleteMany", removed, domainObject.Count, DescribeDivision(thisDivision), ex);
+                    throw;
+                }
             }
         }
 
